The episode progress bar on a normal category card only works for the episode counts it was tuned for. With more than five episodes, the dividing lines keep the spacing of whichever card was drawn before, and if there are too few lines to go round, the bar shows the wrong number of segments. With no episodes, the fill is not a number at all.

The bar should depend only on the card's own category: evenly spaced dividers, no dividers when they cannot all be drawn, and an empty bar for an empty category. Cards with one to five episodes should look as they do now.

The dividers and fill of a normal card's progress bar come from three things: which entries of progressLines are active, the cellWidth of progressGrid, and the fillAmount of completeProgressBar. All three are driven by epArry.Count, and each goes wrong at some count outside the usual range. I treat that as one defect, because the bar quietly assumes between one and five episodes and nothing enforces the assumption.

The spacing is the clearest case. SetGridCellWidth has a branch for exactly 2, 3, 4 and 5 episodes and no final else, so any other count falls through and the grid repositions with the width it already had. Its own comment admits this. Take six episodes on a view that last drew three: the width stays at 111.6, so five lines span 446.4 units from first to last. If the previous card had five episodes, the same category gets 67 instead. The same data therefore draws differently depending on history.

The tuned numbers already contain the rule I need. 83.75 times 4 is 335, 67 times 5 is 335, and 111.6 times 3 is 334.8, so the width is plainly one bar length shared among the episodes. For counts above five I divide 335 by the count, which gives about 55.83 for six and puts the five lines across about 223.3 units. I keep the three literals rather than folding everything into the formula, because 335 / 3 is about 111.67, not 111.6, and I have no reason to move a layout that is already tuned.

At the low end, I widen the first branch from exactly two episodes to two or fewer. Two episodes need a single divider, and one or none need no divider, so the existing width of 0 suits all of them. It makes no visible difference for a single episode, whose lines are all inactive, but it means every count sets the width and nothing carries over from an earlier refresh.

Correct spacing is not enough if the card lacks the lines to space. The loop activates line i while i is below epArry.Count - 1, but it can only reach progressLines.Length of them. With an array of four and six episodes, all four come on, and four dividers read as five segments. The array is a public field, probably filled in on the prefab, so its length still has to be checked there; the code should not rely on it either way. When the boundaries outnumber the lines, I turn all the lines off and let the bar show a plain share. Creating extra lines at run time would also work, but it brings object ownership and clean-up into a view that only toggles what it is given.

The fill fails at the other end. It multiplies 1.0f / epArry.Count by nClearCount and adds the gap. With no episodes the first factor is positive infinity, and the cleared count is 0 since there is nothing to clear, so the product is NaN and adding a gap keeps it NaN. C# float division does not throw, so nothing signals the problem and the value goes straight into fillAmount. What the sprite then draws is up to the library, and it is probably nothing useful. With the new lines the result for that category is 0, an empty bar.

I move the fill calculation into its own method next to GetGap, so the empty case returns before the division and the worked example in the comment sits beside the arithmetic it describes. For any category with episodes the expression is the same as before: three of four cleared still gives 0.75 + 0.03 = 0.78. I considered hiding the whole progress object for an empty category, but an empty bar is the smaller step and does not alter the card's overall layout.

I leave the correction in GetGap at zero for more than five episodes. Its values look tuned by eye against the artwork, and inventing one for six or seven would be a guess dressed up as data. Six episodes with three cleared therefore fill to 0.5, and the comment now says that larger categories are uncorrected. If the fill edge turns out to miss a divider slightly, that is a tuning question for someone looking at the card on screen.

Callers have nothing to adapt to. CategoryCardController calls CheckCategoryRecommend and CategoryUIController reads GetCategoryCardData, and neither involves the bar. The new constant and method are private, and SetGridCellWidth and GetGap keep their signatures.

A test should draw the same six-episode category after a three-episode one and after a five-episode one, and expect a cellWidth of about 55.83 both times. It should then check that six episodes light five dividers when five exist and none when only four do. An empty category should give a fillAmount of exactly 0 with every divider off. Finally, counts of two to five should keep widths of 0, 111.6, 83.75 and 67, with three of four cleared still filling to 0.78.

@@ -22,6 +22,10 @@
 	public UISprite leftCircle;				//Category Left Circle
 	public UISprite rightCircle;			//Category RIght Circle
 	int nClearCount;					//Complete Count
+	/// <summary>
+	/// Length shared out between the episodes when the divider lines are spaced.
+	/// </summary>
+	const float progressBarWidth = 335f;
 
 	//New Applications
 	public GameObject badgeObj;
@@ -178,8 +182,13 @@
 				rightCircle.gameObject.SetActive (false);
 			}
 
+			// With too few line objects to mark every boundary, a partial set would show the wrong
+			// number of segments, so the bar is drawn without any.
+			int boundaryCount = epArry.Count - 1;
+			bool canMarkAllBoundaries = boundaryCount <= progressLines.Length;
+
 			for (var i = 0; i < progressLines.Length; i++) {
-				if (i < epArry.Count - 1) {
+				if (canMarkAllBoundaries && i < boundaryCount) {
 					progressLines [i].SetActive (true);
 				} else {
 					progressLines [i].SetActive (false);
@@ -188,11 +197,7 @@
 
 			SetGridCellWidth (epArry.Count);
 
-			float gap = GetGap ();
-
-			// The fill is the cleared share plus a layout correction: 4 episodes with 3 cleared
-			// gives 0.75 + 0.03 = 0.78.
-			completeProgressBar.fillAmount = ((1.0f / (float)epArry.Count) * (float)nClearCount) + gap;
+			completeProgressBar.fillAmount = GetProgressFill ();
 
 			//Permission
 			bool isPurchasedProduct = PritevioPlatform.GetPurchaseManager ().PurchaseHistoryController.haveProdcut;
@@ -228,9 +233,9 @@
 	}
 
 	void SetGridCellWidth(int episodeCount){
-		// Counts outside 2 to 5 keep the cell width from the previous refresh before the grid
-		// repositions.
-		if (episodeCount == 2) {
+		// Every count sets the cell width, so nothing carries over from the card drawn before.
+		// Up to two episodes need at most one line, which has no spacing.
+		if (episodeCount <= 2) {
 			progressGrid.cellWidth = 0;
 		} else if (episodeCount == 3) {
 			progressGrid.cellWidth = 111.6f;
@@ -238,14 +243,31 @@
 			progressGrid.cellWidth = 83.75f;
 		} else if (episodeCount == 5) {
 			progressGrid.cellWidth = 67f;
+		} else {
+			// Larger categories share out the same bar length: 6 episodes give about 55.83.
+			progressGrid.cellWidth = progressBarWidth / (float)episodeCount;
 		}
 
 		progressGrid.Reposition ();
 	}
 
+	float GetProgressFill(){
+		// A category without episodes has no share to work out, and dividing by its count would
+		// give NaN, so its bar stays empty.
+		if (epArry.Count == 0) {
+			return 0;
+		}
+
+		// The fill is the cleared share plus a layout correction: 4 episodes with 3 cleared
+		// gives 0.75 + 0.03 = 0.78.
+		float gap = GetGap ();
+
+		return ((1.0f / (float)epArry.Count) * (float)nClearCount) + gap;
+	}
+
 	float GetGap(){
-		// Combinations not listed here get no correction, including none cleared, all cleared, or
-		// a two-episode category.
+		// Combinations not listed here get no correction, including none cleared, all cleared, a
+		// two-episode category, or one with more than five episodes.
 		float gap = 0;
 		if (epArry.Count == 3) {
 			if (nClearCount == 1) {
